GameDataContext gives every piece of player data a starting value when it is built, but nothing can take the data back there afterwards. When the player switches account, the old account's numbers, texts and flags stay until something overwrites each one, and building a new context would leave existing bindings attached to the old properties. We want to return one piece of data, all of it, or all but a chosen few to the starting values, with existing bindings still working. Callers must learn which data really changed, so they can broadcast it. Existing reads and writes behave as before.

The constructor is the only place that knows what a fresh set of player data looks like. In the suffix branches a name ending in _S gets a string property that starts as string.Empty, a name ending in _B gets a default bool property, and everything else gets a default int property. Once those objects are in their maps, the starting values are not kept anywhere as values. They exist only as a side effect of construction.

That is the gap. If a session ends and another begins in the same process, the class offers no way to say "start over". A caller has to know every key, know which of the three value types it has, and repeat the constructor's choice of starting value for each one. Any key it forgets keeps the previous player's data, and a key added to DataType later is forgotten by default.

The obvious shortcut is to throw the context away and construct another. I reject that because the Property instances are what bindings hold on to. The guild code, for instance, writes straight into GuildNameProperty and GuildIconProperty, and anything bound to those objects would keep looking at the old ones while new writes went to the new ones. The restore therefore has to write into the instances that already exist.

The next question is where the starting values come from. I could hard-code zero, the empty string and false in the reset code, but then the constructor and the reset would each hold an opinion about what "fresh" means, and they could drift apart. I prefer to record the value at the moment each property is created. A small AddProp helper stores the property in its map and stores prop.GetValue() in a matching map of initial values, so the constructor stays the single authority. If someone later gives one key a different start, the reset follows without further work.

This means three more dictionaries beside the three that exist. A combined entry type holding both the property and its initial value would be tidier in isolation, but it would change the type that the getters and setters work on, for no gain to them. Parallel maps filled by one helper cannot get out of step, because AddProp is the only code that writes to either side.

For a single key I want one method that does not ask the caller for the value type. Set needs an overload per type because it carries a value; a reset carries none. ResetData tries the int, string and bool maps in turn through a generic ResetProp. Each key sits in exactly one map, since the branches are an if / else if / else chain, so at most one of the three attempts can find anything. An attempt that finds no entry returns false and the next one runs.

ResetProp compares before it writes. If the current value already equals the initial one, it leaves the property alone and returns false; otherwise it calls SetValue and returns true. This keeps untouched data from being written again for no reason, and it makes the return value mean something precise: the data is different now from what it was a moment ago. EqualityComparer<T>.Default handles all three value types, including a string property that currently holds null, which counts as different from string.Empty and is restored.

The return value matters because of the rule in the class summary: changes go through GameMgr.GameDataChange, which broadcasts them. The context does not broadcast, and I do not want it to start reaching up into that layer. The full reset therefore hands back a list of the keys whose values changed, and the caller can announce exactly those. I also add a line to the summary saying that the resets do not broadcast, so nobody assumes otherwise.

Take GuildMemberLv, which the summary names as an int without a suffix. Suppose it starts at 0 and now holds 12. At present it stays 12 until someone calls a setter with the right number. With the new code, ResetData(DataType.GuildMemberLv) finds it in the int map, sees that 12 differs from the recorded 0, writes 0 into the same Property<int> and returns true. A second call straight afterwards finds 0 equal to 0 and returns false.

For a string, take a key ending in _S that holds "Wolves". Its recorded start is string.Empty, because that is what the constructor passes in. The int attempt finds no entry, the string attempt writes the empty string back and returns true, and the bool attempt never runs because of the short circuit. In a full reset where only these two keys had moved, the returned list holds those two and nothing else.

Some data probably belongs to the device or the session rather than to the account, so a reset that cannot spare anything would push callers back to saving and rewriting values by hand. I want a variant that takes the keys to keep. I give it its own name, ResetAllDataExcept, instead of putting optional arguments on ResetAllData, because a call such as ResetAllData(someKey) would read as though it reset that key when it does the opposite. The plain ResetAllData simply calls the other with no keys.

The full reset walks Enum.GetValues rather than the maps. That gives a list in the order of the enum's values instead of one grouped by value type, and it reuses ResetData as it stands. DataType.None is in that walk, but the constructor skips it, so it has no entry in any map and comes back false. It can never appear in the result, and it needs no special case.

One limit is worth stating. The properties are written one after another, and SetValue probably notifies bound views at once, so a listener can see some entries restored and others not yet. A listener that writes other data in response could also leave a value away from its start. Neither can corrupt the walk, because the dictionaries themselves do not change during a reset, only the contents of the properties. Callers that need a consistent view should wait for the method to return and then work from the list.

A test should pin down that the Property object fetched before a reset is the same one fetched after it, and that it reads its starting value. It should cover one key of each value type, a repeated reset that reports nothing, a kept key that retains its value and stays out of the list, and None returning false. It should also check that a newly built context reports an empty list on a full reset, which confirms that the recorded values match what the constructor created. Getters and Set overloads need no new cases, since the property maps hold the same kinds of object under the same keys as today.

@@ -4,6 +4,10 @@
  * generic helpers, so using a key through the wrong value type finds no entry: getters return
  * null, and setters log an error and change nothing. The named properties expose a few of these
  * entries for binding.
+ *
+ * The starting value of each entry is recorded when the entry is created. ResetData,
+ * ResetAllData and ResetAllDataExcept write those values back into the same Property instances,
+ * so bindings made earlier keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 /// <summary>
 /// 玩家数据：每个DataType一个可绑定的Property，类型看名字的后缀：_S为string，_B为bool，其余（_I、_L以及GuildMemberLv）为int。
 /// 数据的修改走GameMgr.GameDataChange，它会广播变化。
+/// Reset系列方法只恢复初始值，不广播，由调用者根据返回值处理。
 /// </summary>
 public class GameDataContext : Context
 {
@@ -19,6 +24,11 @@
     private readonly Dictionary<DataType, Property<string>> _stringPropMap = new Dictionary<DataType, Property<string>>();
     private readonly Dictionary<DataType, Property<bool>> _boolPropMap = new Dictionary<DataType, Property<bool>>();
 
+    // Starting values, with the same keys as the property maps above. Only AddProp fills them.
+    private readonly Dictionary<DataType, int> _intInitMap = new Dictionary<DataType, int>();
+    private readonly Dictionary<DataType, string> _stringInitMap = new Dictionary<DataType, string>();
+    private readonly Dictionary<DataType, bool> _boolInitMap = new Dictionary<DataType, bool>();
+
     public GameDataContext()
     {
         // Runs over every enum value once, and the name suffix picks the map. A name ending in
@@ -34,17 +44,27 @@
             if (name.EndsWith("_S"))
             {
                 // String properties start as the empty string rather than null.
-                _stringPropMap[type] = new Property<string>(string.Empty);
+                AddProp(_stringPropMap, _stringInitMap, type, new Property<string>(string.Empty));
             }
             else if (name.EndsWith("_B"))
             {
-                _boolPropMap[type] = new Property<bool>();
+                AddProp(_boolPropMap, _boolInitMap, type, new Property<bool>());
             }
             else
             {
-                _intPropMap[type] = new Property<int>();
-            }
-        }
+                AddProp(_intPropMap, _intInitMap, type, new Property<int>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 登记一个Property，同时记下它的初始值
+    /// </summary>
+    private static void AddProp<T>(Dictionary<DataType, Property<T>> propMap, Dictionary<DataType, T> initMap, DataType type, Property<T> prop)
+    {
+        propMap[type] = prop;
+        // Read back from the property, so the constructor stays the only place that decides it.
+        initMap[type] = prop.GetValue();
     }
 
     #region Get/Set
@@ -113,6 +133,69 @@
     }
     #endregion
 
+    #region Reset
+    /// <summary>
+    /// 把一个数据恢复为初始值。Property实例不变，已有的绑定继续有效。
+    /// 返回数据是否真的变化了；DataType.None没有数据，返回false
+    /// </summary>
+    public bool ResetData(DataType type)
+    {
+        // Each key is in one map only, so at most one of these calls finds an entry.
+        return ResetProp(_intPropMap, _intInitMap, type)
+            || ResetProp(_stringPropMap, _stringInitMap, type)
+            || ResetProp(_boolPropMap, _boolInitMap, type);
+    }
+
+    /// <summary>
+    /// 所有数据恢复为初始值（例如切换账号），返回真正变化了的数据
+    /// </summary>
+    public List<DataType> ResetAllData()
+    {
+        return ResetAllDataExcept();
+    }
+
+    /// <summary>
+    /// keepTypes中的数据保持当前值，其余数据恢复为初始值。
+    /// 返回真正变化了的数据，按DataType的值排序
+    /// </summary>
+    public List<DataType> ResetAllDataExcept(params DataType[] keepTypes)
+    {
+        List<DataType> changedTypes = new List<DataType>();
+        foreach (DataType type in Enum.GetValues(typeof(DataType)))
+        {
+            if (Array.IndexOf(keepTypes, type) >= 0)
+            {
+                continue;
+            }
+            if (ResetData(type))
+            {
+                changedTypes.Add(type);
+            }
+        }
+        return changedTypes;
+    }
+
+    /// <summary>
+    /// 表里没有该数据，或者已经是初始值时返回false，不修改
+    /// </summary>
+    private static bool ResetProp<T>(Dictionary<DataType, Property<T>> propMap, Dictionary<DataType, T> initMap, DataType type)
+    {
+        Property<T> prop = GetProp(propMap, type);
+        if (prop == null)
+        {
+            return false;
+        }
+        T initValue = initMap[type];
+        // Skip the write when nothing would change, so true always means a real change.
+        if (EqualityComparer<T>.Default.Equals(prop.GetValue(), initValue))
+        {
+            return false;
+        }
+        prop.SetValue(initValue);
+        return true;
+    }
+    #endregion
+
     #region Named properties
     /// <summary>
     /// 金币（绑定路径"Gold"）
